When a user assigns several communication servers to an organization in one go through the dialog, the tree gains a node for only one of them, the last. The others are assigned but stay missing from the tree, so it looks as if they were not taken.

Every server assigned in that dialog should appear under the node straight away, with the last assigned one left selected, as now. If one of them cannot be loaded, the rest should still appear, and the failure should be recorded as it is today. Assigning a single server should behave as before.

The cause lies in how the dialog's outcome is kept. When the result is Ok, ShowModalAssigningAccessCommunicationServersView calls Last() on AssignedRowIds and stores that one value in LastAddedRowId. The dialog presenter exposes a sequence of row ids, so it can evidently report more than one, but everything before the last is dropped at that point. Nothing in the presenter remembers those ids.

AddChildNodeAndSelectIt then has only LastAddedRowId to work with. It looks up one row through GetOrganizationCommunicationServerById, fills NodeData from it and has the base class add the node. So if the dialog reports 41, 42 and 43, LastAddedRowId becomes 43, one lookup runs, and the tree gains a node for 43 only. Rows 41 and 42 probably turn up once the children are read again from the service, but until then the tree is wrong, and the user may well try to assign those servers a second time.

What I want is to carry the rest of the ids from the dialog to the step that adds nodes. LastAddedRowId comes from the base presenter and holds a single value, so I leave it with exactly the meaning it has now, the last assigned row. Beside it goes a private array, _earlierAssignedRowIds, with the rows that came before the last. For 41, 42 and 43 the array holds 41 and 42, and LastAddedRowId is still 43. For a single row 41 the array is empty and LastAddedRowId is 41, so one lookup runs and one node is added, just as today.

Keeping only the earlier rows, rather than the full list, is deliberate. With a full list, AddChildNodeAndSelectIt would have to decide what to do when the list is empty but LastAddedRowId has been set some other way, and what to do when the two disagree. With the split there is no such choice: whatever LastAddedRowId says is always added, and the array can only add nodes ahead of it. Code that sets LastAddedRowId and calls the method without going through this dialog gets what it gets now.

The other route would be to reload all the children from the service after the dialog closes. That would also show every server, but it gives up the selection of the new node, and it depends on how the base presenter rebuilds a branch. Adding node by node uses the step that already works for one server, so I prefer it. The body that loads a row and adds its node becomes a private method taking a row id, AddAssignedServerNode, and the public override simply calls it for each row.

Order matters because every added node is also selected. I add the earlier rows first, in the order the dialog reports them, and LastAddedRowId at the end. The selection passes over 41 and 42 and comes to rest on 43, the same node that ends up selected today. The moves in between are a side effect; I accept them, since the base step offers adding and selecting as one operation.

Failures need a little thought once there are several rows. Today a lookup that throws only sets LastException, and no node is added. Because that handling moves into the per-row method, it now applies to each row separately. If 42 cannot be loaded, 41 and 43 still get their nodes, and LastException holds the failure for 42, as a later success does not clear it. If 43 is the one that fails, the selection stays on 42. If two rows fail, the later exception is the one kept, which suits a property that holds a single exception.

The stored ids must not outlive their dialog. AddChildNodeAndSelectIt takes the array and resets the field before it adds anything, so a second call cannot add rows 41 and 42 again. ShowModalAssigningAccessCommunicationServersView also empties it after every dialog, before looking at the result, so rows left from an earlier Ok cannot leak into a later attempt that ends in cancel. An Ok result with no rows still throws from Last(), as it does now; I leave that alone.

One thing still has to be checked against the base presenter: how it adds a child when the branch has not been expanded yet. If the first added node makes the branch load its children from the service, the following ones might appear twice. A single added node probably meets the same situation already and is handled there, but I would try it with a collapsed node and three servers.

A test should use a dialog presenter stub that returns Ok with 41, 42 and 43, then check that lookups run in that order and that three nodes are added, ending on 43. Further cases should cover a single row, a lookup that throws for 42 only, a cancel after an earlier Ok whose nodes were never added, and a second AddChildNodeAndSelectIt call that adds only the LastAddedRowId row.

@@ -3,8 +3,9 @@
  * lets the user assign more through a modal dialog. The constructor enables the assign command,
  * binds it to this presenter's handlers, creates the assigning state and builds the node image
  * list. Running the command passes control to the current state, which calls
- * ShowModalAssigningAccessCommunicationServersView to get the dialog result and the last assigned
- * row id. The data methods read the server list through IRacsOrganizationsService and fill
+ * ShowModalAssigningAccessCommunicationServersView to get the dialog result and to store the ids
+ * of all rows assigned in the dialog. AddChildNodeAndSelectIt then adds one child node per stored
+ * row. The data methods read the server list through IRacsOrganizationsService and fill
  * NodeData or ChildNodesData. If one of them throws, the exception is stored in LastException and
  * the method reports Fault instead of propagating it.
  */
@@ -50,6 +51,11 @@
     /// value returned is whatever the callback last stored.
     /// </summary>
     private AssignViewDialogResult _modalAssignViewResult;
+    /// <summary>
+    /// Rows assigned in the last dialog ahead of the one kept in LastAddedRowId, in the order the
+    /// dialog reported them. Empty when a single row was assigned or the dialog was not confirmed.
+    /// </summary>
+    private int[] _earlierAssignedRowIds = new int[0];
     private const string ACCESS_COMMUNICATION_SERVER_FOLDER_IMAGE_KEY = "communication_server";
     private const string ACCESS_COMMUNICATION_SERVER_ASSIGN_IMAGE_KEY = "communication_server";
 
@@ -180,11 +186,30 @@
     }
 
     /// <summary>
-    /// LastAddedRowId names the row to load, and the caption is the server name prefixed with the
+    /// Adds a node for every row assigned in the last dialog. The row in LastAddedRowId comes last,
+    /// so its node is the one that stays selected.
+    /// </summary>
+    public override void AddChildNodeAndSelectIt()
+    {
+      // The field is emptied first so that a repeated call does not add the same rows again.
+      int[] earlierRowIds = _earlierAssignedRowIds;
+      _earlierAssignedRowIds = new int[0];
+
+      foreach (int earlierRowId in earlierRowIds)
+      {
+        AddAssignedServerNode(earlierRowId);
+      }
+
+      AddAssignedServerNode(LastAddedRowId);
+    }
+
+    /// <summary>
+    /// The row id names the row to load, and the caption is the server name prefixed with the
     /// entity's ID. If the lookup or the caption step throws, only LastException is set,
-    /// base.AddChildNodeAndSelectIt is never reached, and no node is added.
-    /// </summary>
-    public override void AddChildNodeAndSelectIt()
+    /// base.AddChildNodeAndSelectIt is never reached, and this row gets no node. The exception does
+    /// not leave the method, so the remaining rows are still added.
+    /// </summary>
+    private void AddAssignedServerNode(int rowId)
     {
       IServerProxy serverProxy = Services.GetService<IServerProxy>();
       IRacsOrganizationsService organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
@@ -192,7 +217,7 @@
       try
       {
         OrganizationCommunicationServer communicationServerEntity =
-          organizationsService.GetOrganizationCommunicationServerById(LastAddedRowId);
+          organizationsService.GetOrganizationCommunicationServerById(rowId);
 
         NodeData = new TreeNodeData
         {
@@ -293,7 +318,8 @@
     /// <summary>
     /// The dialog presenter is created with the organization id as its run parameter and receives
     /// the same id in AssignViewParameters. Only when the stored result is Ok does the last of
-    /// AssignedRowIds become LastAddedRowId, which AddChildNodeAndSelectIt later loads.
+    /// AssignedRowIds become LastAddedRowId, while the rows before it are kept separately.
+    /// AddChildNodeAndSelectIt later loads them all.
     /// </summary>
     public AssignViewDialogResult ShowModalAssigningAccessCommunicationServersView()
     {
@@ -305,8 +331,16 @@
       organizationCommunicationServerAssignViewPresenter.ShowDialog((result) => AssignDialogResultCallback(result),
                                                                    new AssignViewParameters(){Id = organizationId});
 
+      // Rows left over from an earlier dialog must not be added after this one.
+      _earlierAssignedRowIds = new int[0];
+
       if (_modalAssignViewResult == AssignViewDialogResult.Ok)
-        LastAddedRowId = organizationCommunicationServerAssignViewPresenter.AssignedRowIds.Last();
+      {
+        int[] assignedRowIds = organizationCommunicationServerAssignViewPresenter.AssignedRowIds.ToArray();
+
+        LastAddedRowId = assignedRowIds.Last();
+        _earlierAssignedRowIds = assignedRowIds.Take(assignedRowIds.Length - 1).ToArray();
+      }
 
       return _modalAssignViewResult;
     }
